When processing of an analysis job breaks down, every task still to do is marked as failed by the system, and nothing in the job repository takes those tasks up again. The only way on is to create the analysis anew, although most of its images may be done. We want to put such tasks back in the queue, for a whole job or for one scan, and be told how many went back. Any histogram that rests on re-analysed images must be redone as well. Callers should also be able to ask how many tasks failed this way and whether the job's state allows it. Jobs being deleted stay untouched.

The second half of the catastrophic failure handling walks the tasks still to do and sets each one's JobTaskStatusID to FailedBySystem. That is a one-way step. These tasks did not fail because an image was bad; they failed because the machinery around them gave up, and many of them probably never ran at all. I want a way back for exactly those tasks.

The job row has to move together with its tasks. ContinueOpenEndedJob shows what "waiting again" means: it sets AlysJobStatusID to Incomplete and clears CompletedAt. If I only reset the tasks, the job would probably stay out of the pending list and nobody would pick them up. So requeuing must do the same two assignments, and I move them into a small private ReopenJob that both paths call. For an open-ended job that gains a scan the outcome is the same as now.

I considered splitting the new operation into a Part A and a Part B, as the failure path is split. That split probably exists because a broken job database must not stop the job row from being marked. Requeuing is different: it needs the job database in any case, and a half-finished requeue is worse than none. One method that checks the job, selects the tasks, resets them and then reopens the job is simpler, and it reopens the job only when something actually went back. It does require the repository set to be opened on the job, which I state in the summary.

Not every failed task should return. The existence of a status called FailedBySystem suggests there are other ways to fail, and an analysis that rejects an image would probably reject it again. I therefore limit both the count and the requeue to FailedBySystem, and say so in the summary of the count. A caller who sees zero then knows that it means system failures and not every kind of unhappy ending.

Histograms are the part that is easy to miss. A scan's histogram aggregation summarises the images of that scan, so if one image is analysed again, a histogram that finished earlier is out of date. The selection therefore takes every system-failed task, plus the finished histogram task of any scan that has one. A histogram that is still incomplete needs nothing and is left out by the query. I still have to check that saving an aggregation a second time replaces the first result and does not add to it.

Take a job with two scans, three images each, where tasks 1 to 3 are the first scan's images and task 4 its histogram, and tasks 5 to 8 are the same for the second scan. Processing collapses when 1 to 5 are complete. Under the present lines 6, 7 and 8 become FailedBySystem and stay that way. With the new method, requeuing the job selects 6, 7 and 8, sets them to Incomplete, reopens the job and returns 3. Tasks 1 to 5 keep their status and figures.

The second case is the mixed one. Suppose in the same job only task 2 failed by the system, while histogram 4 completed over the remaining images. The failed count is 1, but requeuing returns 2, because task 4 goes back with task 2. Task 8 belongs to a scan with no such failure and is not selected. The two numbers differ on purpose, so the summary explains that the aggregation runs again.

A caller may want only one scan. An optional scanDateTime on both the count and the requeue narrows the query to that time; left out, the whole job is meant. I put the value into a local before using it in the query, so the provider compares against a plain DateTime. Asking for the first scan in the first example gives a count of 0, and the requeue returns 0 without touching the job row.

The job's own state decides whether this is allowed. CanRequeueFailedJobTasks says yes for a job that is Incomplete or CompleteWithErrors, and no when the job is gone or its DeleteBeginAt is set. Putting work back into a job that is being removed would only race with the delete. I name the two permitted states instead of using IsSomeCompleteForNow, because that flag answers a different question and its value for every state is not something I want this to rest on. Jobs that ended for any other reason keep that ending.

Resetting a row takes more than its status. A task that ran partway can carry an error text, a host name and durations, and these would describe an attempt that no longer counts. ResetJobTask clears ErrorText, HostName, ProcessingDuration_sec, MemoryUsage_MB and SaveDuration_sec. I leave the remaining columns, such as the save attempt count, alone, since I would have to check whether they accept null, and a later result normally writes over them.

I could have called SetJobTaskStatus with Incomplete instead. It would cover the status and the message, but it would leave the old figures, and teaching it to clear them would alter what its existing callers get. A separate private method keeps that risk away. Nothing needs finalizing here either, because a task going back to the queue is by nature not finished.

Concurrency matters because the status of one job may be changed from more than one repository set. I take the job's status change lock from Locks before reading the job row and hold it until the row is reopened, so the check and the change are made together. The tasks are read into a list before any of them is altered, so the selection works on the stored statuses and not on ones I have just rewritten.

The rule about which tasks return is worth testing without a database. I put it in ExposedForTest, beside the other static helpers for job tasks, as a function from finished tasks to the ones that go back. JobTypeRepository already calls the helpers there, and I leave those as they are. Tests should pin down a failed image with a completed histogram on the same scan, a completed histogram on another scan, a failed histogram alone, which must appear once, and a list with no failures, which gives an empty result.

Against a real job database I would also test that the job becomes Incomplete with no completion time, that the cleared columns are null, that a call for one scan leaves the other scan's failures in place, and that a second call straight after the first returns 0. A job whose delete has begun must return 0 and keep its rows. Last, continuing an open-ended job should still leave it Incomplete with CompletedAt empty. One thing to confirm is that a failed task leaves no partly saved objects behind that a fresh result would duplicate.

@@ -245,6 +245,24 @@
         }
 
         /// <summary>
+        /// True when tasks of the job that failed by the system may go back to the queue: the job
+        /// is incomplete or ended with errors, and no delete of it has begun. Whether it has such
+        /// tasks is for GetFailedJobTaskCount to say.
+        /// </summary>
+        public bool CanRequeueFailedJobTasks(int jobID)
+        {
+            return CanRequeueFailedJobTasks(TableWrap.GetJobNotDeleted(jobID));
+        }
+
+        private static bool CanRequeueFailedJobTasks(AlysJob job)
+        {
+            if (job == null || job.DeleteBeginAt != null)
+                return false;
+            var status = job.AlysJobStatusID.ToJobStatusTypeCode();
+            return status == JobStatusTypeCode.Incomplete || status == JobStatusTypeCode.CompleteWithErrors;
+        }
+
+        /// <summary>
         /// The jobs still waiting for processing, each with the tasks it has left (null when its
         /// job database cannot be read).
         /// </summary>
@@ -305,6 +323,22 @@
             return JobEntityDB.JobTasks.Count(t => t.JobID == jobID && t.JobTaskStatusID == incomplete);
         }
 
+        /// <summary>
+        /// How many tasks of the job, or of one scan of it, failed by the system. Tasks that ended
+        /// with any other status are not counted.
+        /// </summary>
+        public int GetFailedJobTaskCount(int jobID, DateTime? scanDateTime = null)
+        {
+            byte failed = JobTaskStatusTypeCode.FailedBySystem.Convert();
+            var tasks = JobEntityDB.JobTasks.Where(t => t.JobID == jobID && t.JobTaskStatusID == failed);
+            if (scanDateTime.HasValue)
+            {
+                var dt = scanDateTime.Value;
+                tasks = tasks.Where(t => t.ScanDateTime == dt);
+            }
+            return tasks.Count();
+        }
+
         /// <summary>The job's incomplete tasks, in task order.</summary>
         public List<IncompleteJobTaskSummary> GetIncompleteJobTaskSummaries(int jobID)
         {
@@ -454,6 +488,19 @@
             SetJobTaskStatus(jt, status, message, null);
         }
 
+        /// <summary>
+        /// The task is to do again; the message and figures of its earlier attempt no longer count.
+        /// </summary>
+        private static void ResetJobTask(JobTasks jt)
+        {
+            jt.JobTaskStatusID = JobTaskStatusTypeCode.Incomplete.Convert();
+            jt.ErrorText = null;
+            jt.HostName = null;
+            jt.ProcessingDuration_sec = null;
+            jt.MemoryUsage_MB = null;
+            jt.SaveDuration_sec = null;
+        }
+
         public void SaveTaskResultDuration(int jobID, int jobTaskID, float seconds, int attemptCount)
         {
             var jt = JDbTableWraps.JobTasks.GetJobTask(jobID, jobTaskID);
@@ -475,7 +522,10 @@
             }
         }
 
-        /// <summary>Part B, in the job database: every task still to do fails.</summary>
+        /// <summary>
+        /// Part B, in the job database: every task still to do fails. RequeueFailedJobTasks takes
+        /// them up again.
+        /// </summary>
         public void MarkJobAsCatastrophicFailure_PartB(int jobID)
         {
             byte failed = JobTaskStatusTypeCode.FailedBySystem.Convert();
@@ -483,6 +533,52 @@
             {
                 jt.JobTaskStatusID = failed;
             }
+        }
+
+        /// <summary>
+        /// Puts the tasks that failed by the system back in the queue, for the whole job or for one
+        /// scan of it. The histogram aggregation of a scan with such a task runs again too. The job
+        /// is incomplete again when any task went back. Returns how many did: 0 when there is
+        /// nothing to put back or the job does not allow it (CanRequeueFailedJobTasks). The
+        /// repository set must be opened on the job.
+        /// </summary>
+        public int RequeueFailedJobTasks(int jobID, DateTime? scanDateTime = null)
+        {
+            lock (Locks.GetJobStatusChangeLock(jobID))
+            {
+                var job = TableWrap.GetJobNotDeleted(jobID);
+                if (!CanRequeueFailedJobTasks(job))
+                    return 0;
+
+                byte incomplete = JobTaskStatusTypeCode.Incomplete.Convert();
+                byte failed = JobTaskStatusTypeCode.FailedBySystem.Convert();
+                byte histogram = DbEnumTypeConverter.ToAlysJobTaskTypeCodeValue(AlysJobTaskTypeCode.HistogramAggregation);
+                var finished = JobEntityDB.JobTasks.Where(t => t.JobID == jobID
+                    && (t.JobTaskStatusID == failed || (t.AlysJobTaskTypeID == histogram && t.JobTaskStatusID != incomplete)));
+                if (scanDateTime.HasValue)
+                {
+                    var dt = scanDateTime.Value;
+                    finished = finished.Where(t => t.ScanDateTime == dt);
+                }
+
+                var requeued = ExposedForTest.SelectTasksToRequeue(finished.ToList());
+                if (requeued.Count == 0)
+                    return 0;
+
+                foreach (var jt in requeued)
+                {
+                    ResetJobTask(jt);
+                }
+                ReopenJob(job);
+                return requeued.Count;
+            }
+        }
+
+        /// <summary>The job has tasks to do again.</summary>
+        private static void ReopenJob(AlysJob job)
+        {
+            job.AlysJobStatusID = JobStatusTypeCode.Incomplete.Convert();
+            job.CompletedAt = null;
         }
 
         #endregion
@@ -639,8 +735,7 @@
             dirs.AddScanTime(dt);
             DbContext.AddPostCommitTask(dirs.DoIt);
 
-            job.AlysJobStatusID = JobStatusTypeCode.Incomplete.Convert();
-            job.CompletedAt = null;
+            ReopenJob(job);
         }
 
         /// <summary>
@@ -710,6 +805,20 @@
                 {
                     throw new UnexpectedCaseException("Job task {0} is not an image analysis task with a swell and site.", task.JobTaskID);
                 }
+            }
+
+            /// <summary>
+            /// Of a job's finished tasks, those to do again: each one that failed by the system, and
+            /// the histogram aggregation of every scan that has such a task.
+            /// </summary>
+            public static List<JobTasks> SelectTasksToRequeue(ICollection<JobTasks> finishedTasks)
+            {
+                byte failed = JobTaskStatusTypeCode.FailedBySystem.Convert();
+                byte histogram = DbEnumTypeConverter.ToAlysJobTaskTypeCodeValue(AlysJobTaskTypeCode.HistogramAggregation);
+                var scanTimes = new HashSet<DateTime>(finishedTasks.Where(t => t.JobTaskStatusID == failed).Select(t => t.ScanDateTime));
+                return finishedTasks
+                    .Where(t => t.JobTaskStatusID == failed || (t.AlysJobTaskTypeID == histogram && scanTimes.Contains(t.ScanDateTime)))
+                    .ToList();
             }
 
             public static ScanVesselImageStackIdentifierState CreateImageAnalysisTaskIdentifier(IncuCyteDbTypeConverter converter, AlysJob job, JobTasks task)
